DrawStyle's dirty flag should tell a caller whether the font has to be rebuilt, but it works the wrong way round. Choosing another font name or emphasis leaves IsDirty false, and even wipes a flag that was already raised. A new font size does not touch it at all. Anyone who trusts the answer keeps an outdated font.

IsDirty should become true whenever name, size or emphasis really changes, and go back to false once CreateFont has delivered a font. Setting the value already in force should leave the flag alone. The fonts themselves must stay the same.

The field is called fontNeedRebuild, and IsDirty returns it as it stands. The name makes the meaning plain: true says that the font settings have moved on since the last font was made. The code that ought to raise it does the reverse. SetFontName stores the new name and then calls SetDirty(false), and SetEmphasis ends with the same call. FontSize and Emphasis are plain public fields, so an assignment to either cannot touch the flag at all.

The effect is that none of the font settings can ever turn the flag on. Only an outside SetDirty(true) can, and the next font name or emphasis call turns it off again, at the very moment the font has become outdated. CreateFont in turn neither reads nor clears it. Drawing does not suffer today, because CreateFont asks ResourceCache for the font on every call and the canvas measures and draws with that result. The damage is limited to code that believes IsDirty, and such code is misled every time.

The smallest repair would be to turn the two false arguments into true. That is not enough. A size change would still go unnoticed, and so would a direct write to Emphasis. With nothing to clear the flag, it would also stay up for good after the first change, which is as useless as never rising. So the flag needs both ends: every font setting raises it, and CreateFont lowers it.

For size and emphasis, that means the fields become properties with the same names and types. The canvas assigns the size with an ordinary assignment, which compiles unchanged against a property. Reads and compound assignments carry over as well. What would break is passing one of them by ref, or an assembly built against the field and not rebuilt. I think both are unlikely here, but a full rebuild of the solution is the check to make. A separate setter method beside the public field would avoid that question, yet it would leave the silent path open.

I raise the flag only when the value differs from the current one. A canvas probably sets font and size again before many pieces of text, often to what they already are, and a flag that rises each time would say nothing. The guard sits in the two property setters and in SetFontName. An assignment of 10 to a fresh style, whose size already starts at 10, therefore leaves the flag false, so new styles still begin clean. Names are compared exactly, so a name that differs only in case counts as a change, which at worst costs one needless rebuild.

Take a style with size 10 and the flag down. Under the present lines, FontSize = 14 leaves IsDirty false, and it remains false after CreateFont. Under the new lines the same assignment makes IsDirty true, CreateFont fetches the font at size 14 and IsDirty is false again. A second FontSize = 14 after that changes nothing and the flag stays down.

Now take a style where SetDirty(true) has been called and the name is then set to "Serif" in place of something else. Today SetFontName drops the flag, so IsDirty answers false although the font has just changed. Afterwards it answers true. If the name was "Serif" all along, the call returns early and the raised flag survives, whereas today it is lost. That is the right result, since repeating a name does not bring the font up to date.

In CreateFont the order matters. I take the font from the cache first and lower the flag only after that. If the lookup throws, the flag keeps its value and a caller can still see that a rebuild is due. The arguments handed to GetFont are the same name, emphasis and size as before, so the font that comes back does not change.

SetEmphasis can do without a SetDirty call of its own, because both of its branches assign Emphasis and the property does the rest. I leave its rule as it is: true gives the style passed in, false gives Regular. That means switching italic off also drops bold, which may deserve a look, but it alters the drawn text and is a different question. One small imprecision remains: bold on and then off again without a CreateFont between them leaves the flag up, although the style is back where it was. An extra rebuild is harmless, and a missed one is not.

Tests should pin down that a fresh style is not dirty, that a different name, size or emphasis each makes it dirty, that an equal value leaves both a raised and a lowered flag untouched, and that CreateFont lowers it. An explicit SetDirty(true) has to hold until the next CreateFont, even with a changed font name in between. The comments should state this rule too, since the wrong calls survived with nothing written down to contradict them.

@@ -3,7 +3,8 @@
  * name, size and emphasis. Each SetX or SetY passes both coordinates to the callback given at
  * construction, which ImageCanvas uses to grow its drawn extent. Pens and brushes come from
  * ResourceCache on first use and are kept until SetColor or SetPenWidth clears them, while fonts
- * are fetched from the cache on every CreateFont call.
+ * are fetched from the cache on every CreateFont call. A change of font name, size or emphasis
+ * raises the dirty flag, and CreateFont lowers it again.
  */
 namespace App.Layout
 {
@@ -22,8 +23,36 @@
         bool fontNeedRebuild;
 
 
-        public int FontSize = 10;
-        public FontStyle Emphasis = FontStyle.Regular;
+        int fontSize = 10;
+        FontStyle emphasis = FontStyle.Regular;
+
+        /// <summary>
+        /// A different size raises the dirty flag; the current size leaves the flag as it is.
+        /// </summary>
+        public int FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                if (fontSize == value) return;
+                fontSize = value;
+                SetDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// A different style raises the dirty flag; the current style leaves the flag as it is.
+        /// </summary>
+        public FontStyle Emphasis
+        {
+            get { return emphasis; }
+            set
+            {
+                if (emphasis == value) return;
+                emphasis = value;
+                SetDirty(true);
+            }
+        }
 
         string fontname = StringTable.GetString17();
 
@@ -68,12 +97,26 @@
         public Action<int, int> GetChanged() => positionChanged;
         private void SetChanged(Action<int, int> value) => positionChanged = value;
 
+        /// <summary>
+        /// Returns the font for the current name, emphasis and size, and lowers the dirty flag.
+        /// </summary>
         public Font CreateFont()
         {
-            return ResourceCache.GetInstance().GetFont(GetFontName(), Emphasis, FontSize);
-        }
-
+            Font font = ResourceCache.GetInstance().GetFont(GetFontName(), Emphasis, FontSize);
+            // Lowered only after the lookup, so a lookup that throws leaves the flag as it was.
+            SetDirty(false);
+            return font;
+        }
+
+        /// <summary>
+        /// True when the font name, size or emphasis has changed since the last CreateFont call,
+        /// or when SetDirty(true) was called since then.
+        /// </summary>
         public bool IsDirty() => fontNeedRebuild;
+
+        /// <summary>
+        /// The font settings raise the flag themselves; call this only to override it.
+        /// </summary>
         public void SetDirty(bool value) => fontNeedRebuild = value;
 
         public string GetFontName()
@@ -81,10 +124,14 @@
             return fontname;
         }
 
+        /// <summary>
+        /// A different name raises the dirty flag; the current name leaves the flag as it is.
+        /// </summary>
         public void SetFontName(string value)
         {
+            if (fontname == value) return;
             fontname = value;
-            SetDirty(false);
+            SetDirty(true);
         }
 
         Color penColor;
@@ -141,7 +188,7 @@
             // True gives the style s, false gives Regular.
             if (v) { Emphasis = s; }
             else { Emphasis = FontStyle.Regular; }
-            SetDirty(false);
+            // No SetDirty here: the Emphasis property raises the flag when the style differs.
         }
         #endregion
 
